Two of the startup tests, the one for a second running copy and the one for a stopped database, each write their box caption twice: once as the answer to give and once as the only caption expected. Nothing ties the two together, so they can drift apart when a caption changes. The main-window test also types the login steps inline inside a lambda, which buries what it checks and leaves no easy way to log in as another user. These tests should state each expected box once and show the login step at a glance, with every check unchanged.

Today every test goes through RunStudent, which clears the single instance, invokes the entry point and hands back the Dialogs object so the test can read Captions. For the second-copy and stopped-database cases, the test builds a Dialogs that answers one caption with DialogResult.OK, then asserts that Captions equals an array holding that same caption. "Already Running" and "Invalid Database Connection" each appear twice in one long assertion. If someone renames a caption in one spot only, the test breaks in a confusing way. Either the box goes unanswered, or the assertion compares against a stale string. The intent behind both lines is one idea: Main should show exactly this one box, we answer OK, and nothing else appears.

The main-window test has a different awkwardness. Its first run answers "SOS Student" with a block lambda. That lambda takes the first MDI child, fills txtUserName and txtPassword, presses the AcceptButton, records the title and closes the window. The login mechanics take four of those lines, and the thing the test actually checks, the title after logging in, gets lost among them.

I plan two small private helpers next to RunStudent. The first takes a caption, runs Main answering that caption with OK, and asserts the recorded captions are exactly that caption alone. The second takes the main window, a user name and a password. It fills the two text boxes of the login child and clicks its accept button. The second-copy test then calls the first helper with "Already Running". The stopped-database lambda becomes a call with "Invalid Database Connection". Inside the main-window lambda, the four login lines become one call with "student" and "pear", and the title capture and Close stay where they are.

I considered a wider helper that wraps the whole "SOS Student" answer. It would take the handler as a delegate and call Answer for it. But that means naming the handler type that Answer accepts, and the lambdas here only show that it takes a Form. Keeping the lambdas inline avoids guessing at that signature. Passing a plain string and a Form to my own helpers needs nothing beyond what the file already uses.

I limit the caption helper to these two tests and leave the registration gate test as it is, so its expectations and loop stay exactly as written. The second run in the main-window test expects two captions, "SOS Student" and "Student login". That doesn't fit the single-box shape, so it stays as it is too.

Behaviour has to stay identical. For "Already Running", the new call expands to the same Assert.Equal(new[] { "Already Running" }, RunStudent(new Dialogs().Answer("Already Running", DialogResult.OK)).Captions). If Main showed a second box after it, the captions would hold two entries and the assertion would fail just as it does now. The helper returns void, so the lambda given to TestDb.WithDatabaseStopped is still an expression lambda that performs one assertion, the same shape it has today. In the second-copy test, GC.KeepAlive(first) still comes after the run, so first is still kept alive across the call.

For the login, the helper reads mainWindow.MdiChildren[0] and sets the same two controls to the values passed in, "student" and "pear". It then casts AcceptButton to Button and calls PerformClick, exactly as the inline code does. The lambda then reads f.Text into title and closes f. The assertion still expects "SOS Student - student", so a login that failed to change the title would still be caught.

No test method is renamed and no assertion is loosened. Because the caption now appears once per test, a renamed box needs one change and can no longer leave the answer and the expectation out of step. The login helper also makes a future case, such as a wrong password or another user, a one-line call rather than another copy of the control lookups.

@@ -31,6 +31,19 @@
         return dialogs;
     }
 
+    // Runs Main answering the one expected box with OK, and checks it is the only window shown.
+    private static void AssertOnlyBox(string caption) {
+        Assert.Equal(new[] { caption }, RunStudent(new Dialogs().Answer(caption, DialogResult.OK)).Captions);
+    }
+
+    // Fills in the login window inside the main window and presses its default button.
+    private static void LogIn(Form mainWindow, string userName, string password) {
+        Form login = mainWindow.MdiChildren[0];
+        login.Controls["txtUserName"].Text = userName;
+        login.Controls["txtPassword"].Text = password;
+        ((Button)login.AcceptButton).PerformClick();
+    }
+
     [Fact]
     public void SecondCopyShowsAlreadyRunning() {
         ReleaseSingleInstance();
@@ -38,14 +51,13 @@
         // the Already Running box. KeepAlive keeps first from being collected during that run.
         SingleInstance first = new SingleInstance("BELVONO_SOSHOMESTUDENT_51C32D2A_C7A8_4065_8A60_F1AC448EA8D1");
         Assert.True(first.IsOnly);
-        Assert.Equal(new[] { "Already Running" }, RunStudent(new Dialogs().Answer("Already Running", DialogResult.OK)).Captions);
+        AssertOnlyBox("Already Running");
         GC.KeepAlive(first);
     }
 
     [Fact]
     public void StoppedDatabaseShowsErrorAndEnds() {
-        TestDb.WithDatabaseStopped(() => Assert.Equal(new[] { "Invalid Database Connection" },
-            RunStudent(new Dialogs().Answer("Invalid Database Connection", DialogResult.OK)).Captions));
+        TestDb.WithDatabaseStopped(() => AssertOnlyBox("Invalid Database Connection"));
     }
 
     [Fact]
@@ -66,10 +78,7 @@
         TestDb.Reset(40, false, false);
         string title = null;
         RunStudent(new Dialogs().Answer("SOS Student", f => {
-            Form login = f.MdiChildren[0];
-            login.Controls["txtUserName"].Text = "student";
-            login.Controls["txtPassword"].Text = "pear";
-            ((Button)login.AcceptButton).PerformClick();
+            LogIn(f, "student", "pear");
             title = f.Text;
             f.Close();
         }));
